The ribbon mesh code states several of its rules more than once. Whether a closed spline wraps back to its first vertex pair is worked out separately for vertices and for indices, and the two must match or the mesh breaks. The test for whether colors are needed is also repeated, and the half-width, texture coordinate and end-fade formulas are each spelled out in near-identical branches. Please have each rule stated in one place so that a later change cannot leave the copies disagreeing. Generated meshes, public settings and the way callers use the generator must stay as they are.

The weakness here is repetition between parts that depend on each other. The vertex pass and the index pass both evaluate `spline.spline.Closed && settings.texMode == TextureMode.Stretch`, and the index pass carries a comment saying it must match the vertex pass. A comment is all that holds the two together. If someone extends the rule in one pass only, the indices can point at a pair that was never filled, or a loop can be left open.

The color rule has the same shape. `settings.fadeEnds || settings.colorMode == ColorMode.VertexColor` decides whether the color array is allocated, whether the loop writes to it, and whether it is handed to the mesh. Those are three copies of one question, and the first copy already records its answer, because the array is null when colors are not wanted.

The remaining repetition is arithmetic. Both rotation modes end in the same scaling by `settings.width * width * 0.5f` and differ only in the direction they start from. Both texture modes add `UVStartOffset` to a multiple of `t`. Both fade branches divide a distance by `fadeDistance` and clamp it to between 0 and 1. In each case the real difference is one operand, and the surrounding branch hides that.

For the closed case, I decide once in `GeneratePlaneMesh`, just before the two passes run, and give both the same `closedSpline` value. I considered a small predicate method called from each pass. That would remove the duplicated expression, but each pass would still be asking for itself. Passing one value makes the agreement structural. It also means the index pass no longer needs the spline at all, so that parameter goes. Both passes are private, so their signatures are free to change.

For colors, I keep the condition where the array is created and let the array itself carry the answer. The loop checks `data.colors != null`, and the mesh receives `data.colors` directly. When neither fading nor vertex color is on, the array is null and the mesh is assigned null, which is what the conditional expression produces today. A separate boolean would also work, but it would be a second fact to keep in step with the allocation.

For the width, I pick the direction first: the cross product of up and forward for `Path`, and up itself for `Local_Up`. Then I normalize and scale in a single expression. The order of the multiplications stays the same, so I expect no rounding drift. With a settings width of 2 and a spline width of 1.5, each edge still lands 1.5 units from the center in either mode.

Just above that, the roll about the tangent is built twice from the same angle and the same axis, because `forward3` is not reassigned until after the second quaternion has been computed. One `roll` value applied to both vectors gives the same result. Turning the tangent about itself is mathematically pointless, and I am tempted to drop it, but it could shift the last bits of the cross product. This work is meant to leave output alone, so the rotation stays.

For the texture coordinate, the only thing that varies with the mode is the factor on `t`, and that factor is constant along the ribbon. I compute it before the loop: the spline length divided by `texturePerUnit` for `Infinite`, and 1 for `Stretch`. Take a 20-unit spline, `texturePerUnit` 2, no start offset and `t` at 0.5. Today the infinite branch computes 0.5 times 10 and gets 5, while the stretch branch gives 0.5. The new expression multiplies by 10 or by 1 and gives the same 5 and 0.5. The division still happens only for `Infinite`, so a `texturePerUnit` of zero cannot affect a stretched ribbon.

The across coordinate asks about `uvMode` twice with the answers swapped. One value for the first edge, 0 for `Normal` and 1 for `FlipY`, with its complement on the other edge, says the same thing and makes it clear that the edges are always opposite.

The fade is the one formula I move into its own method, since it depends only on four distances and sits deepest in the nesting. It must keep the present choice of end: a sample within `fadeDistance` of the start uses the distance from the start, and any other sample uses the distance to the end. Taking the smaller of the two ramps looks neater, but it gives different results on short ribbons. With length 3, the full range and a fade distance of 2, a sample at distance 2 gets alpha 1 today, where the smaller ramp would give 0.5. That may well look better, but it is a visible change and does not belong here.

On an ordinary ribbon of length 10 with the same fade distance, a sample at distance 9 is past the start zone, so both the present branch and the new method compute (10 - 9) / 2, which is 0.5. When fading is off, today's code multiplies alpha by 1. Skipping the multiplication leaves the same alpha.

In the index pass, `x` and `y` start out equal and `y` is then overwritten on the closing segment, so a reader has to work out that `x - 2` is the near pair. I name the two pairs `near` and `far` and choose `far` in one step. For a closed stretched spline with 4 segments, the last segment has `x` at 8 and `y` at 0 today and writes 0, 6, 7, 1, 0, 7. With `near` at 6 and `far` at 0 it writes exactly those six numbers. On an open spline `far` is 8 and the result is 8, 6, 7, 9, 8, 7, again as now. The winding is therefore untouched.

Callers should notice nothing. The settings class and the `GeneratePlaneMesh` signature are not involved, and existing tests already build ribbons with two and four segments, vertex colors, a 90 degree rotation offset and stretched texturing. Those calls compile as they stand.

The tests worth having pin the places where branches merge. One should compare the full index list for a 4-segment stretched spline, closed and open. Another should check edge positions in both rotation modes with a non-zero rotation offset. A third should check both texture modes with each `uvMode`. For colors, I would check that a ribbon with neither fading nor vertex color has none, and that a ribbon shorter than twice its fade distance keeps the start ramp's priority.

@@ -63,8 +63,11 @@
                 colors = settings.fadeEnds || settings.colorMode == ColorMode.VertexColor ? new Color[settings.vertexCount] : null,
             };
 
-            GenerateVertexDataPlane(spline, ref data, ref settings);
-            GenerateIndexDataPlane(spline, ref data, ref settings);
+            // Decided once for both passes: the vertex pass leaves out the end pair exactly when the
+            // index pass wraps the last segment to pair zero.
+            bool closedSpline = spline.spline.Closed && settings.texMode == TextureMode.Stretch;
+            GenerateVertexDataPlane(spline, ref data, ref settings, closedSpline);
+            GenerateIndexDataPlane(ref data, ref settings, closedSpline);
 
             // Clear comes first and triangles follow vertices because Unity checks indices against
             // the current vertex count; tangents come last as they depend on the normals and UVs.
@@ -73,7 +76,7 @@
             mesh.normals = data.normal;
             mesh.uv = data.texture;
             mesh.triangles = data.indices;
-            mesh.colors = settings.fadeEnds || settings.colorMode == ColorMode.VertexColor ? data.colors : null;
+            mesh.colors = data.colors;
             mesh.RecalculateTangents();
         }
 
@@ -84,7 +87,7 @@
             settings.indexCount = settings.segments * 6;
         }
 
-        private static void GenerateVertexDataPlane(PPSplineContainer spline, ref VertexData data, ref MeshSettings settings)
+        private static void GenerateVertexDataPlane(PPSplineContainer spline, ref VertexData data, ref MeshSettings settings, bool closedSpline)
         {
             Vector2 range = settings.range;
 
@@ -94,7 +97,10 @@
             float startLength = range.x * splineLength;
             float endLength = range.y * splineLength;
 
-            bool closedSpline = spline.spline.Closed && settings.texMode == TextureMode.Stretch;
+            // Texture repeats per unit of t: Infinite repeats every texturePerUnit units of length,
+            // Stretch uses t directly.
+            float uvScale = settings.texMode == TextureMode.Infinite ? splineLength / settings.texturePerUnit : 1f;
+
             // A closed spline in Stretch mode skips the end pair because the last segment wraps to
             // pair zero; every other case samples it.
             int count = settings.segments + (closedSpline ? 0 : 1);
@@ -128,23 +134,16 @@
                 float width = spline.EvaluateWidth(ntime);
 
                 //Apply Rotation, about the path's own tangent
-                up3 = Quaternion.AngleAxis(settings.rotationOffset, forward3) * up3;
-                forward3 = Quaternion.AngleAxis(settings.rotationOffset, forward3) * forward3;
+                Quaternion roll = Quaternion.AngleAxis(settings.rotationOffset, forward3);
+                up3 = roll * up3;
+                forward3 = roll * forward3;
 
                 //Calculate right
-                Vector3 right;
                 // Path lays the ribbon across the curve, Local_Up stands it along up; the
                 // half-width is settings.width times the spline's width, so 2 and 1.5 put each
                 // edge 1.5 units out.
-                if (settings.rotationMode == RotationMode.Path)
-                {
-                    Vector3 normal = Vector3.Cross(up3, forward3);
-                    right = normal.normalized * settings.width * width * 0.5f;
-                }
-                else //RotationMode.Local_Up
-                {
-                    right = up3.normalized * settings.width * width * 0.5f;
-                }
+                Vector3 side = settings.rotationMode == RotationMode.Path ? Vector3.Cross(up3, forward3) : up3;
+                Vector3 right = side.normalized * settings.width * width * 0.5f;
                 Vector3 localPos = pos3;
 
                 //vertex data
@@ -155,81 +154,58 @@
 
                 data.normal[ind] = data.normal[ind + 1] = up3.normalized;
 
-                float uvY = 0f;
-                // With a 20-unit spline and texturePerUnit 2, t = 0.5 gives 5, one repeat per 2
-                // units; Stretch uses t directly.
-                if (settings.texMode == TextureMode.Infinite) {
-                    uvY = settings.UVStartOffset + t * (splineLength / settings.texturePerUnit);
-                }
-                else //TextureMode.Stretch
-                {
-                    uvY = settings.UVStartOffset + t;
-                }
+                // With a 20-unit spline and texturePerUnit 2, t = 0.5 gives 5 in Infinite mode, one
+                // repeat per 2 units.
+                float uvY = settings.UVStartOffset + t * uvScale;
                 // The along-path coordinate goes in U, the across one in V; FlipY swaps which edge
                 // gets 0.
-                data.texture[ind] = new Vector2(uvY, settings.uvMode == UVMode.Normal ? 0 : 1);
-                data.texture[ind + 1] = new Vector2(uvY, settings.uvMode == UVMode.Normal ? 1 : 0);
-
-                //colors
-                if(settings.fadeEnds || settings.colorMode == ColorMode.VertexColor)
+                float edgeV = settings.uvMode == UVMode.Normal ? 0f : 1f;
+                data.texture[ind] = new Vector2(uvY, edgeV);
+                data.texture[ind + 1] = new Vector2(uvY, 1f - edgeV);
+
+                //colors, allocated only when fading or vertex color needs them
+                if (data.colors != null)
                 {
-                    float dist = splineLength * t;
-                    float fade = 1f;
-                    if(settings.fadeEnds)
-                    {
-                        // With length 10, range (0, 1) and fadeDistance 2, distances 1, 5 and 9
-                        // give alphas 0.5, 1 and 0.5.
-                        if (dist <= startLength + settings.fadeDistance)
-                        {
-                            fade = math.clamp((dist - startLength) / settings.fadeDistance, 0f, 1f);
-                        }
-                        else
-                        {
-                            fade = math.clamp((endLength - dist) / settings.fadeDistance, 0f, 1f);
-                        }
-                    }
-
-
                     // Without VertexColor the color is white, so only alpha varies.
                     Color c = settings.colorMode == ColorMode.VertexColor ? settings.color * spline.EvaluateColor(ntime) : Color.white;
-                    c.a *= fade;
-
-                    data.colors[ind] = c;
-                    data.colors[ind + 1] = c;
+                    if (settings.fadeEnds)
+                    {
+                        c.a *= EvaluateFade(splineLength * t, startLength, endLength, settings.fadeDistance);
+                    }
+
+                    data.colors[ind] = data.colors[ind + 1] = c;
                 }
             }
         }
 
-        private static void GenerateIndexDataPlane(PPSplineContainer spline, ref VertexData data, ref MeshSettings settings)
-        {
-            // Must match the vertex pass, which skipped the end pair under the same condition.
-            bool closedSpline = spline.spline.Closed && settings.texMode == TextureMode.Stretch;
-
+        private static float EvaluateFade(float dist, float startLength, float endLength, float fadeDistance)
+        {
+            // The start ramp wins where both ends are in reach. With length 10, range (0, 1) and
+            // fadeDistance 2, distances 1, 5 and 9 give 0.5, 1 and 0.5.
+            bool nearStart = dist <= startLength + fadeDistance;
+            float distToEdge = nearStart ? dist - startLength : endLength - dist;
+            return math.clamp(distToEdge / fadeDistance, 0f, 1f);
+        }
+
+        private static void GenerateIndexDataPlane(ref VertexData data, ref MeshSettings settings, bool closedSpline)
+        {
             for (int i = 0; i < settings.segments; i++)
             {
                 int z = i * 6;
-                // x - 2 is the near pair of this segment and y its far pair; y equals x except on
-                // the closing segment, where it wraps to pair zero.
-                int x = 2 + i * 2;
-                int y = 2 + i * 2;
-
-                //If we're closing the circle, we want to "wrap" around
-                if (closedSpline && i == settings.segments-1)
-                {
-                    // Points the closing segment's far edge at the first vertex pair so the loop
-                    // has no seam.
-                    y = 0;
-                }
+                // First vertex of the pairs at this segment's two ends. When closing the circle, the
+                // last far pair wraps around to pair zero so the loop has no seam.
+                int near = i * 2;
+                int far = closedSpline && i == settings.segments - 1 ? 0 : near + 2;
 
                 // Segment i gives triangles (2i+2, 2i, 2i+1) and (2i+3, 2i+2, 2i+1); on the
                 // closing segment 2i+2 and 2i+3 become 0 and 1.
-                data.indices[z] = y;
-                data.indices[z + 1] = x - 2;
-                data.indices[z + 2] = x - 1;
-
-                data.indices[z + 3] = y + 1;
-                data.indices[z + 4] = y;
-                data.indices[z + 5] = x - 1;
+                data.indices[z] = far;
+                data.indices[z + 1] = near;
+                data.indices[z + 2] = near + 1;
+
+                data.indices[z + 3] = far + 1;
+                data.indices[z + 4] = far;
+                data.indices[z + 5] = near + 1;
             }
         }
     }
